The routing layer's route description and end points drift away from what is drawn and saved. Changing the description raises no modification notifications, although every other state change does. Loading a saved layer that has no start point, end point or description keeps whatever the layer held before, so an old route's markers and text survive next to the newly loaded routes. Switching to another core layer keeps the previous description, which can then be saved with the wrong route. Description changes should be announced, and loading or switching should leave only the new state, without altering the stored format.

The wrapper keeps the route description twice. One copy is the routeDescription field behind RouteDescription. The other is the DESCRIPTION column on the end point feature in the core layer, which is what the description text style draws. Nothing is wrong with that as long as every path that changes one copy also deals with the other. There are three paths where that fails or goes unannounced, and one of them also touches the start and end points.

The first is the RouteDescription setter. It assigns the field and, if an end point exists, writes the column, but it raises neither OnModifying nor OnModified. The comment at the top of the class says every setter that changes state raises both, so this one breaks the class's own rule. Whoever listens to those notifications, probably to redraw the map or mark a document as changed, does not learn that the label text is different.

The second is loading. WriteXmlCore writes startPointWkt, endPointWkt and routeDescription only when there is something to write, so an absent element is how the format says "not set". ReadXmlCore treats absence as "leave it alone": each of the three assignments sits behind a null check with no other branch. The routes are cleared straight after that, so the two halves of the method disagree about what loading means.

On a freshly constructed layer this makes no difference, because the points and the description start out null. It matters on a layer that has already been used. The internal overlay creates a single routing layer with itself and exposes it, so the same instance is probably read into more than once, though I still have to check how that overlay loads its state.

Take a layer with start point (10, 20), end point (30, 40) and the description "Depot run", and load an element that holds only a routesWkt child. Under the present lines startPointEl, endPointEl and routeDescriptionEl are all null, so the layer comes out with the new routes and the old (10, 20), (30, 40) and "Depot run". Under the new lines StartPoint, EndPoint and RouteDescription all end up null, which is exactly what the stored element describes.

The third path is OnLayerCoreChanged. It refreshes the routes from the new core layer but never looks at the description. Suppose the wrapper holds "Old road" and receives a core layer whose end point carries "Harbour" in its DESCRIPTION column. Today the map draws "Harbour" while RouteDescription still returns "Old road", and WriteXmlCore stores "Old road". It gets worse when the end point is moved later, because the EndPoint setter builds its feature from routeDescription, so the label flips to the stale text. With the new lines RouteDescription returns "Harbour" as soon as the core layer is in place, and both the saved text and any later end point follow it.

For the setter the remedy is simply to bracket the change with the two notifications, inside the existing inequality check, so assigning the same text stays silent. I also move the column write into a small private method. A null description is stored there as an empty string, where the present line would put null into the column. This matters more than before, because loading an element with an end point and no description now regularly assigns null, and a text style should not have to cope with a null label. RouteDescription itself still returns null in that case.

For loading I considered making WriteXmlCore always emit the three elements, with empty content when nothing is set. That would change the stored format, and files already saved without the elements would still load wrongly. The information is already there in the absence of the element, so the reader is the right side to fix. Files that contain all three elements load to the same values as today.

The two points are parsed identically, so one private helper returns either the parsed point or null. StartPoint can take that result directly. EndPoint needs a little care, since its setter announces every null it is given, even when there is nothing to clear. I therefore hand it the result only when there is a stored point or an existing core end point. Loading a route without an end point into a layer that has none then raises no pointless end point notification.

The order of reading stays: end point first, description second. If the stored end point sits at the same position as the current one and the setter leaves the feature in place, the description setter still updates its column afterwards. If the feature is rebuilt, it starts with the old text and is corrected in the same way. One visible consequence is that loading a different description now raises the modification notifications too. I accept that rather than assigning the field silently, because the load already goes through the point setters, and the comment on the route clear says that it is forwarded to the core layer unmuted.

For the core switch I read the column straight into the field and do not use the property. The text comes from the core layer, so writing it back would be pointless, and a notification would claim a user change that did not happen. That is the same reasoning as muting the route handler in that method. The column is looked up with TryGetValue, because a core layer built elsewhere may have an end point without that column. An empty column reads back as null, which mirrors how null is written.

There is one judgement call when the new core layer has no end point. The wrapper could keep its text as pending for the next end point, but that text belongs to the route that was just replaced, and keeping it would label an unrelated destination. I reset it to null. A caller that wants a description on such a layer has to set it after the switch, and setting it before an end point exists continues to work, since the EndPoint setter picks up the field.

The comments have to move with the behaviour. The summary on ReadXmlCore states that a missing element leaves the current value in place, the one in the description setter states that no notification is raised, and the one on OnLayerCoreChanged mentions only routes. All of these would become false or incomplete. The remark in WriteXmlCore about optional elements should now also say what absence means, because the reader relies on it.

Tests should pin down a few things. Setting a new description raises each notification once, and setting the same one raises none. Loading an element without points or description into a filled layer leaves all three null, and loading one with an end point but no description leaves an empty DESCRIPTION column. A full round trip preserves points and text. Switching to a core layer labelled "Harbour" makes RouteDescription return "Harbour" and leaves that label intact when the end point is then moved, while switching to one without an end point gives null.

@@ -5,7 +5,10 @@
  * Routes: edits made through Routes are replayed onto the core list by Routes_ListChanged.
  * OnLayerCoreChanged copies the core routes back into the wrapper with that handler muted. The end
  * point is stored as a Feature with a DESCRIPTION column, which the description text style uses as
- * its label.
+ * its label. RouteDescription is the wrapper-side copy of that text: its setter writes the text into
+ * the column, and OnLayerCoreChanged takes it back from there when another core layer is set.
+ * Reading a stored layer replaces the points, the description and the routes; whatever the stored
+ * element leaves out is reset.
  */
 using System;
 using System.Linq;
@@ -204,14 +207,14 @@
             }
             set
             {
-                // No OnModifying or OnModified is raised here. If there is no end point yet, the
-                // text is applied when EndPoint is next set, because the setter builds the feature
-                // from routeDescription.
+                // If there is no end point yet, the text is applied when EndPoint is next set,
+                // because the setter builds the feature from routeDescription.
                 if (routeDescription != value)
                 {
+                    OnModifying(EventArgs.Empty);
                     routeDescription = value;
-                    if (LayerCore.EndPoint != null)
-                        LayerCore.EndPoint.ColumnValues["DESCRIPTION"] = routeDescription;
+                    WriteDescriptionToEndPoint();
+                    OnModified(EventArgs.Empty);
                 }
             }
         }
@@ -264,6 +267,43 @@
             EndPointStyle = CoreFramework.GlobalConfig.MapStylesEntry.PointStyles.MarkerStop.CloneDeep() as PointStyleWrp;
         }
 
+        /// <summary>
+        /// Writes the current description into the DESCRIPTION column of the core end point, if
+        /// there is one. A null description is stored as an empty label.
+        /// </summary>
+        private void WriteDescriptionToEndPoint()
+        {
+            if (LayerCore.EndPoint != null)
+                LayerCore.EndPoint.ColumnValues["DESCRIPTION"] = routeDescription ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text in the DESCRIPTION column of the core end point. The result is null if
+        /// there is no end point, if it has no such column, or if the column is empty.
+        /// </summary>
+        private string ReadDescriptionFromEndPoint()
+        {
+            if (LayerCore.EndPoint == null)
+                return null;
+
+            string description;
+            LayerCore.EndPoint.ColumnValues.TryGetValue("DESCRIPTION", out description);
+            return string.IsNullOrEmpty(description) ? null : description;
+        }
+
+        /// <summary>
+        /// Reads a point from the well-known text in the given child element. The result is null if
+        /// the element is missing or does not hold a point.
+        /// </summary>
+        private static PointShape ReadPoint(XElement xmlElement, string elementName)
+        {
+            XElement pointEl = xmlElement.Element(elementName);
+            if (pointEl == null)
+                return null;
+
+            return BaseShape.CreateShapeFromWellKnownData(pointEl.Value) as PointShape;
+        }
+
         #endregion
         #region Public Methods
 
@@ -285,7 +325,8 @@
             base.WriteXmlCore(xmlElement);
 
             // The points and the description are written only when present, so a reader must treat
-            // each of these elements as optional.
+            // each of these elements as optional. A missing element means that the value was not
+            // set; ReadXmlCore relies on that to reset it.
             if (StartPoint != null)
                 xmlElement.Add(new XElement("startPointWkt", StartPoint.GetWellKnownText()));
 
@@ -303,25 +344,25 @@
         }
 
         /// <summary>
-        /// A missing element leaves the current value in place. EndPoint is read before
-        /// RouteDescription, so the end feature is built with the old description and then updated
-        /// by the RouteDescription setter.
+        /// A missing point or description element resets that value to null, so nothing of the
+        /// previous route stays behind. EndPoint is read before RouteDescription, so the end
+        /// feature is built with the old description and then updated by the RouteDescription
+        /// setter.
         /// </summary>
         protected override void ReadXmlCore(XElement xmlElement)
         {
             base.ReadXmlCore(xmlElement);
 
-            XElement startPointEl = xmlElement.Element("startPointWkt");
-            if (startPointEl != null)
-                StartPoint = BaseShape.CreateShapeFromWellKnownData(startPointEl.Value) as PointShape;
-
-            XElement endPointEl = xmlElement.Element("endPointWkt");
-            if (endPointEl != null)
-                EndPoint = BaseShape.CreateShapeFromWellKnownData(endPointEl.Value) as PointShape;
+            StartPoint = ReadPoint(xmlElement, "startPointWkt");
+
+            // The EndPoint setter notifies for every null it is given, so null is passed on only
+            // when there is an end point to clear.
+            PointShape storedEndPoint = ReadPoint(xmlElement, "endPointWkt");
+            if (storedEndPoint != null || LayerCore.EndPoint != null)
+                EndPoint = storedEndPoint;
 
             XElement routeDescriptionEl = xmlElement.Element("routeDescription");
-            if (routeDescriptionEl != null)
-                RouteDescription = routeDescriptionEl.Value;
+            RouteDescription = routeDescriptionEl != null ? routeDescriptionEl.Value : null;
 
             // The handler is not muted here, so this clear, and the additions that follow, are
             // forwarded to the core layer's Routes.
@@ -375,8 +416,8 @@
         }
 
         /// <summary>
-        /// Replaces the wrapper's routes with the core layer's routes. The handler is muted so
-        /// those routes are not sent back into the same core list.
+        /// Replaces the wrapper's description and routes with those of the core layer. The handler
+        /// is muted so those routes are not sent back into the same core list.
         /// </summary>
         protected override void OnLayerCoreChanged(EventArgs args)
         {
@@ -385,6 +426,11 @@
             if (LayerCore != null)
             {
                 // init the wrpLayer with corresponding corelayer values
+
+                // The field is set directly: the text comes from the core layer, so it needs no
+                // writing back and no notification. Without an end point it becomes null, because
+                // the old text belongs to the route that has just been replaced.
+                routeDescription = ReadDescriptionFromEndPoint();
 
                 suppressCollectionsEvents = true;
 
